The points of an ImGearARTCurve can only be overwritten one at a time. To add or drop a point, a caller has to build a whole new mark. Overwriting a point also leaves the bounds stored with the curve describing the old shape. Callers should be able to use AddPoint, InsertPoint and RemovePoint on an existing curve and to assign Points as a whole. The stored bounds should follow every such change, including SetPoint. Removing or assigning must never leave fewer than two points, and a refused call must leave the curve unchanged. Existing constructors and loading from records keep behaving as today.

The curve keeps two things that belong together: an array of XML points in _Data.Points and a box in _Data.Bounds. Both public constructors that take points fill them side by side. They start a rectangle at points[0], join every point into it, and store the result. After construction, the only public way to touch a single point is SetPoint, which writes one slot of _Data.Points and stops there. So the point and the box are in step at birth and can drift apart on the first change.

A small example shows it. I construct a curve from (10, 10) and (20, 30), so the stored box spans from (10, 10) to (20, 30). Then I call SetPoint(1, (50, 60)). Under the present code the second point is (50, 60), while _Data.Bounds still ends at (20, 30), and more than half of the segment lies outside the box that claims to hold it. With the new SetPoint the box is built again from both points and spans from (10, 10) to (50, 60).

The second gap is the fixed count. SetPoint says itself that the number of points does not change, and Points has only a getter that hands out copies. Someone who wants a bend at (30, 0) between those two points has to read the array, make a longer one and construct another ImGearARTCurve, passing colour, style, width, tension and opacity again. Anything else attached to the old mark probably has to be carried over by hand too. For an annotation that users reshape interactively, that is a poor fit.

I want one private method that owns the pairing of points and box, and everything that alters the list should go through it. StorePoints takes an array of ImGearPoint, converts each element, joins the box, and only at the end assigns _Data.Points and _Data.Bounds. Building into locals first matters: if a conversion throws halfway, the curve still has its former points and its former box, which is what the refused-call requirement asks for.

The two constructors already contain this loop twice, so they become callers of StorePoints. I keep the loop in the same form, starting at index 0 and joining the first point as well, so that the box handed to RectXmlFromRectangle is computed exactly as it is now. The failure behaviour also holds: a null array still fails on points.Length, and an empty one on points[0] right after. I deliberately add no two-point check there, because a one-element array is accepted by those constructors today and callers may depend on it.

SetPoint then reads Points, replaces the element and passes the array to StorePoints. An index outside the range still throws from the array access, with the same kind of exception as before, and it does so before anything is stored. A cheaper variant would write the slot directly and only join the new point into the old box. That is wrong whenever the moved point was the one that held an edge of the box, since joining can grow a box but never shrink it. Moving (50, 60) back to (20, 30) has to bring the box back as well.

The cost is that SetPoint now walks all points and allocates two arrays. For one dragged point I consider that negligible. A caller that overwrites every point in a loop does quadratic work, which is tolerable for annotation-sized lists. The assignable Points property gives such a caller a single pass instead.

For the editing methods I use a List built from Points. Insert and RemoveAt do the shifting and already reject a bad index with ArgumentOutOfRangeException, so I need no index arithmetic of my own. InsertPoint accepts an index equal to the number of points, which appends, and AddPoint is simply that case. In the example, InsertPoint(1, (30, 0)) yields (10, 10), (30, 0), (20, 30), with a stored box from (10, 0) to (30, 30). RemovePoint(1) afterwards restores the two original points and the box from (10, 10) to (20, 30).

The lower limit of two comes from what the shape is: a curve through a single point has nothing to draw, and the Graphics curve call needs at least two points. RemovePoint therefore throws InvalidOperationException if the result would be shorter than two, and the Points setter throws ArgumentException for such an array and ArgumentNullException for null. The removal works on the local list, so the check can come after RemoveAt without harming the curve. On a two-point curve a bad index is thus still reported as a bad index, not as a shortage of points.

The alternative of silently ignoring a removal that goes too far seems worse to me. The caller would go on believing that the point is gone, and its own indexes would be off by one from then on. An exception is also closer to how the present code treats bad input, since SetPoint throws for an index outside the range.

One existing caller of SetPoint needs attention: the loop that restores points from a saved payload. It allocates a fresh array and fills it slot by slot through SetPoint. With the new SetPoint the first call would read all points while the later slots are still null, and would fail. That loop has to store the converted point directly. This also leaves whatever bounds are already stored untouched during the loop, so reading a record gives the same result as today.

Compatibility looks safe. The marker factory calls new ImGearARTCurve(curveXML), a constructor that I leave alone, and the statistics code reads Points and Tension, for which the getter still returns a fresh copied array. Giving Points a setter does not break readers, and a class may offer one even where its interface asks only for a getter. I leave IImGearARTCurve as it is, because extending it would break any other implementer; callers that hold only the interface need a cast for the new methods.

There is one visible difference besides the new members: after SetPoint the stored box changes where it used to stay stale. If the box is written out with the rest of the curve data, which is probably so, saved files will carry the right numbers for edited curves. The form of the data is the same, only the values are fresh. I still have to check that nothing relies on the box keeping its construction-time value.

Tests should pin down the pairing first: after SetPoint, AddPoint, InsertPoint, RemovePoint and an assignment to Points, the stored box must equal the box of a curve newly constructed from the same points, including a case where it shrinks. Next come the limits: inserting at 0 and at the end, an index one past that, removal from a two-point curve, and assignment of null and of one point, each refusal followed by a check that points and box are as before. Finally, a record with three points should load without an exception, and changing an array after assigning it to Points should leave the curve alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -81,13 +82,17 @@
 		/// <param name="point"><see cref="IImGearPoint"/> to be set.</param>
 		public void SetPoint(int index, ImGearPoint point)
 		{
-			// Replaces an existing slot only; the point count does not change, and an index
-			// outside the range throws.
-			_Data.Points[index] = ArtXmlConverter.PointXmlFromPoint(point);
-		}
-
-		/// <summary>
-		/// Gets <see cref="IImGearARTCurve"/> points as array.
+			// Replaces an existing point only; the point count does not change, and an index
+			// outside the range throws. The stored bounds are rebuilt, because the replaced
+			// point may have been the one that defined an edge.
+			ImGearPoint[] points = Points;
+			points[index] = point;
+			StorePoints(points);
+		}
+
+		/// <summary>
+		/// Gets or sets <see cref="IImGearARTCurve"/> points as array. An assigned array must hold
+		/// at least two points; its points are copied.
 		/// </summary>
 		/// <value>Array of <see cref="IImGearPoint"/></value>
 		public ImGearPoint[] Points
@@ -103,7 +108,83 @@
 				}
 				return res;
 			}
-		}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.Length < MinimumPointCount)
+				{
+					throw new ArgumentException("A curve needs at least two points.", "value");
+				}
+				StorePoints(value);
+			}
+		}
+
+		// A curve through fewer points cannot be drawn.
+		private const int MinimumPointCount = 2;
+
+		/// <summary>
+		/// Adds a point after the last point of the curve.
+		/// </summary>
+		/// <param name="point"><see cref="IImGearPoint"/> to be added.</param>
+		public void AddPoint(ImGearPoint point)
+		{
+			InsertPoint(NumberOfPoints, point);
+		}
+
+		/// <summary>
+		/// Inserts a point at the specified index. The points from this index on move up by one.
+		/// </summary>
+		/// <param name="index">Index of the new point. Cannot be negative or more than number of points in curve.
+		/// If it equals the number of points, the point is added at the end.</param>
+		/// <param name="point"><see cref="IImGearPoint"/> to be inserted.</param>
+		public void InsertPoint(int index, ImGearPoint point)
+		{
+			var points = new List<ImGearPoint>(Points);
+			// An index outside the range throws here, before the curve is touched.
+			points.Insert(index, point);
+			StorePoints(points.ToArray());
+		}
+
+		/// <summary>
+		/// Removes the point at the specified index. The points after it move down by one.
+		/// </summary>
+		/// <param name="index">Index of the point to be removed.</param>
+		/// <exception cref="InvalidOperationException">Fewer than two points would remain.</exception>
+		public void RemovePoint(int index)
+		{
+			var points = new List<ImGearPoint>(Points);
+			// Works on a copy, so the curve is unchanged if the index or the count is refused.
+			points.RemoveAt(index);
+			if (points.Count < MinimumPointCount)
+			{
+				throw new InvalidOperationException("A curve needs at least two points.");
+			}
+			StorePoints(points.ToArray());
+		}
+
+		/// <summary>
+		/// Replaces all points of the curve and the stored bounds that belong to them.
+		/// </summary>
+		/// <param name="points">New points of the curve.</param>
+		private void StorePoints(ImGearPoint[] points)
+		{
+			var xmlPoints = new ImageGear.ART.XML.ImGearARTXMLpoint[points.Length];
+			// An empty points array throws here; a null array throws one line earlier.
+			var b = new ImGearRectangle(points[0].X, points[0].Y, 0, 0);
+			for (int i = 0; i < points.Length; ++i)
+			{
+				xmlPoints[i] = ArtXmlConverter.PointXmlFromPoint(points[i]);
+				b.Join(points[i]);
+			}
+
+			// Assigned last, so a failure above leaves the curve as it was.
+			_Data.Points = xmlPoints;
+			_Data.Bounds = ArtXmlConverter.RectXmlFromRectangle(b);
+		}
+
 		/// <summary>
 		/// Gets number of points in <see cref="IImGearARTCurve"/>.
 		/// </summary>
@@ -219,7 +300,9 @@
                     {
                         ImGearPoint point = xmlPoints.Points[i];
                         point.Offset(rect.Left, rect.Top);
-                        SetPoint(i, point);
+                        // SetPoint reads all points, and the slots after this one are still
+                        // empty, so the point is stored directly.
+                        _Data.Points[i] = ArtXmlConverter.PointXmlFromPoint(point);
                     }
                 }
             }
@@ -233,15 +316,8 @@
         public ImGearARTCurve(ImGearPoint[] points, IImGearRGBQuad color)
             : base(ImGearARTMarkType.CURVE)
         {
-			_Data.Points = new ImageGear.ART.XML.ImGearARTXMLpoint[points.Length];
-            // An empty points array throws here; a null array throws one line earlier.
-            var b = new ImGearRectangle(points[0].X, points[0].Y, 0, 0);
-            for (int i = 0; i < points.Length; ++i)
-            {
-				_Data.Points[i] = ArtXmlConverter.PointXmlFromPoint(points[i]);
-                b.Join(points[i]);
-            }
-			_Data.Bounds = ArtXmlConverter.RectXmlFromRectangle(b);
+            // A null or empty points array throws.
+            StorePoints(points);
             Color = color;
         }
 		/// <summary>
@@ -257,14 +333,8 @@
 								ImGearARTPenStyle style,int width,float tension,int opacity)
 			: base(ImGearARTMarkType.CURVE)
 		{
-			_Data.Points = new ImageGear.ART.XML.ImGearARTXMLpoint[points.Length];
-			var b = new ImGearRectangle(points[0].X, points[0].Y, 0, 0);
-			for (int i = 0; i < points.Length; ++i)
-			{
-				_Data.Points[i] = ArtXmlConverter.PointXmlFromPoint(points[i]);
-				b.Join(points[i]);
-			}
-			_Data.Bounds = ArtXmlConverter.RectXmlFromRectangle(b);
+			// A null or empty points array throws.
+			StorePoints(points);
 			Color = color;
 			Style = style;
 			Width = width;
